Giving a member a bonus always costs exactly one month's salary and always raises field 5 of their record by 100. Both numbers are fixed in the code. Designers cannot make bonuses cheaper, pricier or more or less effective for a particular card or scene without editing the script.

Both amounts should be adjustable per member card in the Inspector. The bonus label must show the amount that will actually be charged. The money check must use that same amount. With untouched settings, every existing card, including those created at runtime with AddComponent, must behave exactly as it does today.

Today `OnEnable` parses the monthly price out of the member's PlayerPrefs record, stores it in `Salary` and writes `Salary + "￥"` into `BonusText`. `GiveBonus` then compares `Salary` against `MoneyProperty.GetMoney()`. If the money covers it, it deducts `-Salary`, plays the flash and calls `Studio.ChangeOneMemberStatus(Key, 5, 100)`. The cost of a bonus and the amount field 5 moves are therefore welded to the salary and to the literal 100. The doc comment on `GiveBonus` states exactly that. Nothing about it can be tuned.

I want two public serialized fields next to `BonusText` so they show up in the Inspector. The first is `BonusSalaryRate`, a float multiplier on the salary that defaults to 1. The second is `BonusFeelingGain`, an int that defaults to 100. Field initializers are what Unity uses for freshly added serialized fields and for components created through `AddComponent<StudioMemberInfo>()`. So every existing prefab and the runtime-built cards keep the current behaviour without anyone touching them.

The cost needs to be computed in one place. Three spots use it: the label in `OnEnable`, the affordability check and the deduction. I will add a small private `GetBonusCost()` that returns `Mathf.Max(0, Mathf.RoundToInt(Salary * BonusSalaryRate))`. Rounding is needed because the multiplier is a float and money is an int. The clamp stops a negative rate in the Inspector from turning a bonus into a payment to the player.

I considered an int percentage instead of a float rate. It avoids rounding, but a multiplier reads more naturally next to "one salary" and Unity edits floats fine. I also considered a fixed bonus amount unrelated to salary. That would drop the existing link to pay, and senior staff costing more to reward seems intended, so the multiplier keeps that relationship.

`GiveBonus` will compute the cost once into a local, check it against `MoneyProperty.GetMoney()`, pass its negation to `money.SetMoney`, and hand `BonusFeelingGain` to `Studio.ChangeOneMemberStatus` instead of 100. The caution text, the flash, the `ifSpread` reset and field index 5 all stay as they are. The stored record format is untouched; only the size of the delta changes. `FireMember` is a different action with its own rule (one salary, rent reduced by salary), so I leave it alone. Its cost is not a bonus.

Because `GetBonusCost()` reads `BonusSalaryRate` at call time, a rate changed while the card is open affects the charge immediately. `BonusText` is only refreshed in `OnEnable`, so the label could lag until the card is re-enabled. That only matters for live Inspector tweaking, and `OnEnable` is already the single refresh point for every other label here, so I keep it consistent. The doc comment on `GiveBonus` has to be rewritten, because "costs one salary and raises field 5 by 100" becomes a description of the defaults only.

Take a member whose price field is 3000 and a player holding 2000. Today the label reads "3000￥", `GiveBonus` refuses because 3000 > 2000, and nothing changes. With the defaults the result is identical: the cost is round(3000 × 1) = 3000. With `BonusSalaryRate` set to 0.5 and `BonusFeelingGain` to 50, the label reads "1500￥". The check passes because 1500 ≤ 2000. The player drops to 500 and field 5 rises by 50. A rate of -1 yields a cost of 0, so the bonus is free rather than paying out. `Mathf.RoundToInt` rounds halves to even, so a salary of 5 at rate 0.5 costs 2, not 3. That is acceptable but worth knowing.

A test should pin several cases. Default fields must reproduce today's cost and the +100. A fractional rate must produce the rounded cost in both `BonusText` and the deduction, and those two must agree. A negative rate must clamp to zero. The affordability boundary must use `>` against the computed cost, so a player holding exactly the bonus amount may still pay it.

@@ -13,6 +13,9 @@
     public int Salary;
 
     public Text BonusText;
+    // 奖金设置：默认与原行为一致（一个月薪水，字段5增加100）
+    public float BonusSalaryRate = 1f;
+    public int BonusFeelingGain = 100;
 
     public MoneyProperty money;
 
@@ -40,7 +43,7 @@
         Feeling.text = "每日减少" + feeling + "的好感度";
         Price.text = "月薪" + price + "￥";
         Salary = int.Parse(price);
-        BonusText.text = Salary + "￥";
+        BonusText.text = GetBonusCost() + "￥";
         // These are exact matches against the level + job concatenation, so any change to the
         // level or job strings disables these buttons.
         if (joblevel == "高级程序员")
@@ -60,6 +63,14 @@
             AskPlanBtn.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// The bonus price is the salary times BonusSalaryRate, rounded to an integer and never below zero.
+    /// </summary>
+    private int GetBonusCost()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(Salary * BonusSalaryRate));
     }
 
     /// <summary>
@@ -84,19 +95,22 @@
         }
     }
     /// <summary>
-    /// A bonus costs one salary and raises field 5 of this member's record by 100.
+    /// A bonus costs the salary times BonusSalaryRate and raises field 5 of this member's record by
+    /// BonusFeelingGain. With the default settings that is one salary and 100. Nothing changes when
+    /// money is short.
     /// </summary>
     public void GiveBonus()
     {
-        if (Salary > MoneyProperty.GetMoney())
+        int bonusCost = GetBonusCost();
+        if (bonusCost > MoneyProperty.GetMoney())
         {
             CautionCanvas_Go.GetComponentInChildren<CautionCanvas>().ShowCaution(CautionCanvas_Go, "你太穷了！");
         }
         else
         {
-            money.SetMoney(-Salary);
+            money.SetMoney(-bonusCost);
             Instantiate(FlashAfterAcitve);
-            Studio.ChangeOneMemberStatus(Key, 5, 100);
+            Studio.ChangeOneMemberStatus(Key, 5, BonusFeelingGain);
             gameObject.GetComponentInParent<ShowVerticalLayOut>().ifSpread = false;
         }
     }
